The control tests mostly check state changes in one direction only, and never check that the change can be undone:

- The scroll bar is clicked below the thumb but never above it.
- The button is hovered but never left.
- The panel's error border is turned on but never off.
- The card is disabled but never re-enabled.
- The combo box is narrowed but never widened again.
- The badge colours are never changed.

A control that gets stuck in the changed state passes every test today. Each of these behaviours should be checked in both directions. The bitmaps rendered only to sample one pixel should also be released.

Most tests in this file set a control into a new state, check that state, and stop there. That misses a common class of bug in owner-drawn controls: a flag that gets set but is never cleared, or a cached object that is built once and never rebuilt. Bugs of that kind survive the current assertions. I want each test that already triggers a transition to also trigger its reverse, then check that the control really returns to where it started.

The scroll bar test pins clamping well, and it sends a single left button down/up pair at x 7, y 190. That click pages Value from 0 to 10 and bumps the Scroll counter to 1. Nothing sends a click above the thumb, so a page-up branch that moved the wrong way, or failed to raise Scroll, would go unnoticed.

For the reverse case I set Value to 90, which the existing asserts show is the clamp ceiling for Maximum 100 and LargeChange 10. That parks the thumb at the bottom of the 200 px bar. I then click at x 7, y 10 using the same packing, (10 << 16) | 7. I expect Value to go from 90 to 80 and kaydirma to go from 1 to 2. Setting Value to 90 from code must not touch the counter, which the test already requires, so I assert the counter is still 1 before the click.

A second click at the same spot should take Value to 70 and the counter to 3. The thumb should still lie well below y 10, though this depends on the thumb length, which I am inferring from LargeChange over Maximum. A second click pins that paging repeats rather than happening once per thumb position.

For the scroll panel, the test scrolls to the bottom with 1000 px of content. It then scrolls back to the top, and only after that shrinks the content to 50. The shrink therefore always happens from Top 0, which is the easy case. The harder case is shrinking while scrolled to the bottom. If the panel resized the content without re-clamping the offset, Top would stay at -(1000 - ClientSize.Height) even though the content now only fills the viewport.

So I grow the content back to 1000, checking that Icerik.Height follows, and scroll to the bottom again. Then I set IcerikYuksekligi to 50 and assert Top is 0 and Height equals ClientSize.Height. Under the present test sequence the panel is never asked this question. With the new sequence, a panel that keeps its stale offset fails on the Top assertion.

The combo box test narrows the control to 26 px and expects the same Region instance, meaning a width that leaves no room for the clip shape keeps the old region. It never widens again. If the narrow path also disabled later rebuilds, nothing would catch it.

I set Width back to 200 and repeat the original two checks. OkAlani should again be Rectangle(186, 20, 24, Height), since 10 + 200 - 24 is 186. The region bounds should again be (1, 1, 175, Height - 2). I am not asserting that a new Region instance appears, because updating the existing one in place would be equally correct. The bounds are what matter.

That test also creates a throwaway Bitmap inline inside Graphics.FromImage and never disposes it. I give it a named using so both the bitmap and the Graphics are released. I also move the Region checks inside one braced block so the same Graphics measures before and after.

The rounded panel test flips Hatali to true and checks that the left border at (1, 20) turns red, meaning R above 150 and G below 120. It never sets Hatali back to false. I add that step and assert R is below 120 again, the same threshold the test uses for the normal border. That is the exact condition a stuck error colour would break. I keep the thresholds identical so the new check is neither looser nor stricter than the existing one.

For the button, the hover check calls OnMouseEnter through reflection and samples the centre pixel at (60, 20). I add a matching helper that invokes OnMouseLeave the same way, using the same BindingFlags on typeof(Control). After leaving, the centre pixel must equal BackColor.ToArgb() again. Today the button would pass even if it kept HoverRenk forever.

For the card, disabling it must lower the brightness of the pixel at (135, 40). I re-enable it and assert the brightness equals the original etkin value exactly. The same control at the same size in the same state should render the same pixel. Exact equality is a fair expectation, and it is stricter than just "brighter than disabled".

The badge test proves the 135 degree gradient puts Renk1 at the top right and Renk2 at the bottom left, but only with one colour pair. A badge that ignored its properties and painted a fixed red-to-blue gradient would pass. I swap the colours to Renk1 blue and Renk2 red, render again, and assert the mirrored thresholds at the same sample points (51, 8) and (8, 51). The top right must now have B above 200 and R below 55, and the bottom left R above 200 and B below 55.

The extra checks roughly double the number of renders, and today every Ciz(x).GetPixel(...) call leaves a Bitmap for the finalizer. The badge section already uses using, but the others do not. I add a small helper that renders through Ciz, reads one pixel, and disposes the bitmap. The button, card and panel checks go through it. Ciz stays as it is because the badge sampling reads two pixels from one render.

The header comment says hover is simulated by calling OnMouseEnter. With the leave helper that is no longer the whole story, so I mention OnMouseLeave there as well. No existing assertion is dropped or loosened. Every original check keeps its coordinates and thresholds, and only the pixel-reading calls change from Ciz(...).GetPixel to the disposing helper, which returns the same Color.

@@ -3,7 +3,8 @@
  * scrolling, layout geometry, focus tracking, painting and text helpers. Each test runs its body
  * through Arayuz.Ac, which gets a newly built form, or through Arayuz.Calistir. Painting is
  * checked by rendering a control into a bitmap with Ciz and sampling single pixels. Hover is
- * simulated by calling the protected OnMouseEnter through reflection.
+ * simulated by calling the protected OnMouseEnter and OnMouseLeave through reflection. Most
+ * state changes are checked in both directions, so a control that gets stuck fails.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,21 @@
             // OnMouseEnter is protected, so it is invoked through reflection to run the control's
             // hover handling without a real mouse.
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kontrol, new object[] { EventArgs.Empty });
+        }
+
+        private static void FareCikti(Control kontrol)
+        {
+            // The counterpart of FareGirdi: runs the control's leave handling through reflection.
+            typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kontrol, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Renders the control with Ciz, reads one pixel and releases the bitmap.
+        /// </summary>
+        private static Color Piksel(Control kontrol, int x, int y)
+        {
+            using (Bitmap resim = Ciz(kontrol))
+                return resim.GetPixel(x, y);
         }
 
         [Fact]
@@ -72,6 +88,20 @@
                 // once.
                 Assert.Equal(10, cubuk.Value);
                 Assert.Equal(1, kaydirma);
+
+                // With the thumb parked at the bottom, a click at x 7, y 10, near the top of the
+                // bar, pages up by one LargeChange (90 to 80) and raises Scroll again.
+                cubuk.Value = 90;
+                Assert.Equal(1, kaydirma);
+                Arayuz.Gonder(cubuk, 0x0201, 1, (10 << 16) | 7);
+                Arayuz.Gonder(cubuk, 0x0202, 0, (10 << 16) | 7);
+                Assert.Equal(80, cubuk.Value);
+                Assert.Equal(2, kaydirma);
+                // The thumb is still below y 10, so a second click pages up again.
+                Arayuz.Gonder(cubuk, 0x0201, 1, (10 << 16) | 7);
+                Arayuz.Gonder(cubuk, 0x0202, 0, (10 << 16) | 7);
+                Assert.Equal(70, cubuk.Value);
+                Assert.Equal(3, kaydirma);
             });
         }
 
@@ -91,6 +121,15 @@
                 panel.IcerikYuksekligi = 50;
                 // Content shorter than the viewport is stretched to fill the client height.
                 Assert.Equal(panel.ClientSize.Height, panel.Icerik.Height);
+
+                // Shrinking the content while scrolled to the bottom must bring it back to the
+                // top, since content that fits the viewport has nowhere to scroll.
+                panel.IcerikYuksekligi = 1000;
+                Assert.Equal(1000, panel.Icerik.Height);
+                panel.EnAltaKaydir();
+                panel.IcerikYuksekligi = 50;
+                Assert.Equal(0, panel.Icerik.Top);
+                Assert.Equal(panel.ClientSize.Height, panel.Icerik.Height);
             });
         }
 
@@ -118,13 +157,22 @@
                 // 186. The clip region covers the rest, inset by 1 px on each side: width 200 - 24
                 // - 1 = 175.
                 Assert.Equal(new Rectangle(186, 20, 24, kutu.Height), kutu.OkAlani);
-                using (var g = Graphics.FromImage(new Bitmap(1, 1)))
+                using (var olcu = new Bitmap(1, 1))
+                using (var g = Graphics.FromImage(olcu))
+                {
                     Assert.Equal(new RectangleF(1, 1, 175, kutu.Height - 2), kutu.Region.GetBounds(g));
 
-                Region onceki = kutu.Region;
-                kutu.Width = 26;
-                // After narrowing to 26 px, the test expects the same Region instance as before.
-                Assert.Same(onceki, kutu.Region);
+                    Region onceki = kutu.Region;
+                    kutu.Width = 26;
+                    // After narrowing to 26 px, the test expects the same Region instance as before.
+                    Assert.Same(onceki, kutu.Region);
+
+                    // Widening back to 200 px must restore the original arrow area and clip
+                    // bounds, so the narrow case does not freeze the region.
+                    kutu.Width = 200;
+                    Assert.Equal(new Rectangle(186, 20, 24, kutu.Height), kutu.OkAlani);
+                    Assert.Equal(new RectangleF(1, 1, 175, kutu.Height - 2), kutu.Region.GetBounds(g));
+                }
             });
         }
 
@@ -156,11 +204,15 @@
 
                 // (1, 20) lies on the left border, halfway down the 40 px panel. The normal border
                 // has little red, and the error border turns it red.
-                Color kenar = Ciz(panel).GetPixel(1, 20);
+                Color kenar = Piksel(panel, 1, 20);
                 Assert.True(kenar.R < 120, kenar.ToString());
                 panel.Hatali = true;
-                kenar = Ciz(panel).GetPixel(1, 20);
+                kenar = Piksel(panel, 1, 20);
                 Assert.True(kenar.R > 150 && kenar.G < 120, kenar.ToString());
+                // Clearing the error flag must restore the normal border instead of leaving it red.
+                panel.Hatali = false;
+                kenar = Piksel(panel, 1, 20);
+                Assert.True(kenar.R < 120, kenar.ToString());
             });
         }
 
@@ -220,15 +272,21 @@
                 var rozet = new SimgeRozeti { Size = new Size(60, 60), Renk1 = Color.Red, Renk2 = Color.Blue, Location = new Point(300, 0) };
                 f.Controls.AddRange(new Control[] { buton, kart, rozet });
 
-                // The centre pixel shows BackColor before hover and HoverRenk after it.
-                Assert.Equal(buton.BackColor.ToArgb(), Ciz(buton).GetPixel(60, 20).ToArgb());
+                // The centre pixel shows BackColor before hover, HoverRenk during it and BackColor
+                // again after the mouse leaves.
+                Assert.Equal(buton.BackColor.ToArgb(), Piksel(buton, 60, 20).ToArgb());
                 FareGirdi(buton);
-                Assert.Equal(buton.HoverRenk.ToArgb(), Ciz(buton).GetPixel(60, 20).ToArgb());
-
-                // Disabling the card must darken the sampled point inside it.
-                float etkin = Ciz(kart).GetPixel(135, 40).GetBrightness();
+                Assert.Equal(buton.HoverRenk.ToArgb(), Piksel(buton, 60, 20).ToArgb());
+                FareCikti(buton);
+                Assert.Equal(buton.BackColor.ToArgb(), Piksel(buton, 60, 20).ToArgb());
+
+                // Disabling the card must darken the sampled point inside it, and re-enabling it
+                // must restore the exact original brightness.
+                float etkin = Piksel(kart, 135, 40).GetBrightness();
                 kart.Enabled = false;
-                Assert.True(Ciz(kart).GetPixel(135, 40).GetBrightness() < etkin);
+                Assert.True(Piksel(kart, 135, 40).GetBrightness() < etkin);
+                kart.Enabled = true;
+                Assert.Equal(etkin, Piksel(kart, 135, 40).GetBrightness());
 
                 // The 135 degree gradient runs from Renk1 at the top right to Renk2 at the bottom left.
                 using (Bitmap resim = Ciz(rozet))
@@ -237,6 +295,17 @@
                     Color sagUst = resim.GetPixel(51, 8), solAlt = resim.GetPixel(8, 51);
                     Assert.True(sagUst.R > 200 && sagUst.B < 55, sagUst.ToString());
                     Assert.True(solAlt.B > 200 && solAlt.R < 55, solAlt.ToString());
+                }
+
+                // Swapping the colours must swap the corners: the gradient follows Renk1 and
+                // Renk2 rather than a fixed palette.
+                rozet.Renk1 = Color.Blue;
+                rozet.Renk2 = Color.Red;
+                using (Bitmap resim = Ciz(rozet))
+                {
+                    Color sagUst = resim.GetPixel(51, 8), solAlt = resim.GetPixel(8, 51);
+                    Assert.True(sagUst.B > 200 && sagUst.R < 55, sagUst.ToString());
+                    Assert.True(solAlt.R > 200 && solAlt.B < 55, solAlt.ToString());
                 }
             });
         }
